The WebProduct table definition types its amount columns exactly like its id columns, so a caller that needs only the product's amounts has to spell out all five by hand and can easily miss one. Callers should be able to get the value columns as one group, in declaration order and safe from modification by whoever reads it. Existing column properties and lists must keep working as they do.

The five columns from WPD_MINSELLVALUE through WPD_SECONDCARDVALUE are declared as DataFieldType.DecimalValue, and the comment above them says outright that this is the same type as the id columns. The declared type therefore cannot tell an amount from a key. Apart from the VALUE ending their names share, the only thing that marks these five as belonging together is that comment, and code cannot read a comment. The web product form already feels this: it adds WPD_MINFIRSTSELLVALUE, WPD_MINSELLVALUE, WPD_MAXVALUE and WPD_CARDVALUE to its filter one at a time, each with its own statement.

I want the grouping stated once, next to the declarations it describes, and offered through a property called ValueFields. Filtering on DecimalValue is the obvious shortcut, but it would pull the ids in as well. Matching on a name ending in VALUE would give the right five today, yet it would turn a naming habit into a rule nobody has agreed to. An explicit list is plain, and someone adding a sixth amount will find it directly below the declarations. I also point the existing comment at ValueFields so the link is visible from the columns themselves.

PKFields hands out its List directly, so any caller can change it for everyone. I do not want to repeat that in a new member, and since nothing depends on ValueFields yet, I can choose a stricter shape. AsReadOnly wraps the list, and exposing it as IList keeps Contains, indexing and enumeration available through the namespace the list type already needs. A call to Add on it throws NotSupportedException. PKFields keeps its type and behaviour, because WebProductDo already calls Contains on it and others may rely on it being a List.

Take _WPD_CARDVALUE and _ISS_ID as inputs. Going by type today, both come out as DecimalValue, so a check meant to pick amounts accepts both. With the group, ValueFields.Contains gives true for _WPD_CARDVALUE and false for _ISS_ID. That second answer assumes DataField compares by reference or by column name, which is probably so but still has to be checked. The positive answer holds regardless, because the list contains the very objects created in the declarations.

The one trap is initialization order. Static initializers run in textual order, so a list placed above the five declarations would silently capture nulls. Putting it right after WPD_SECONDCARDVALUE avoids that, and I note it in the comment. A test should pin down that ValueFields has exactly five entries, none of them null, in the order minimum sell, minimum first sell, maximum, card, second card. It should also check that the entry for WPD_CARDVALUE is the same instance as _WPD_CARDVALUE, that an id column is not contained, and that trying to add an entry throws and leaves the group intact.

@@ -38,13 +38,25 @@
         private static DataField gSKN_ID = new DataField("SKN_ID", DataFieldType.DecimalValue);
         /// <summary>
         /// The five value columns from here through WPD_SECONDCARDVALUE all use DecimalValue, the
-        /// same type as the id columns above.
+        /// same type as the id columns above. ValueFields groups them, since the type alone does
+        /// not tell them from the ids.
         /// </summary>
         private static DataField gWPD_MINSELLVALUE = new DataField("WPD_MINSELLVALUE", DataFieldType.DecimalValue);
         private static DataField gWPD_MINFIRSTSELLVALUE = new DataField("WPD_MINFIRSTSELLVALUE", DataFieldType.DecimalValue);
         private static DataField gWPD_MAXVALUE = new DataField("WPD_MAXVALUE", DataFieldType.DecimalValue);
         private static DataField gWPD_CARDVALUE = new DataField("WPD_CARDVALUE", DataFieldType.DecimalValue);
         private static DataField gWPD_SECONDCARDVALUE = new DataField("WPD_SECONDCARDVALUE", DataFieldType.DecimalValue);
+        /// <summary>
+        /// The five value columns above, in declaration order. It must stay below them, because
+        /// static initializers run top to bottom. A new value column needs an entry here too.
+        /// </summary>
+        private readonly static IList<DataField> gValueFields =
+            new List<DataField>()
+            { gWPD_MINSELLVALUE,
+              gWPD_MINFIRSTSELLVALUE,
+              gWPD_MAXVALUE,
+              gWPD_CARDVALUE,
+              gWPD_SECONDCARDVALUE }.AsReadOnly();
         private static DataField gWPD_LOGINURL = new DataField("WPD_LOGINURL", DataFieldType.StringValue);
         /// <summary>
         /// STATUS, REGDATE and REGUSER with the table's prefix form the same closing trio found in
@@ -102,6 +114,17 @@
         }
 
         /// <summary>
+        /// The columns that hold the product's amounts, without the id columns that share their
+        /// decimal type. The entries are the same instances the column properties return. Unlike
+        /// PKFields, this list is read-only: adding or removing entries throws
+        /// NotSupportedException.
+        /// </summary>
+        public static IList<DataField> ValueFields
+        {
+            get { return gValueFields; }
+        }
+
+        /// <summary>
         /// Returns a fixed mixed-case string, so a caller that builds SQL text from it gets exactly
         /// WebProduct.
         /// </summary>
